Decoding a continuous binding searches the JSON for its "Target" property again at every step, and handles the two bare RGB names in near-identical branches. Make this read as one lookup and one rewrite, with unchanged results, so the name rule cannot drift between copies.

The present lines run the same case-insensitive search for "Target" in four places: once to check that the value is a string, once to read it, and once in each branch that overwrites it. The FIXTURERGB and ZONERGB branches differ only in the name they match and the name they write; both then set rgb to true. Someone who changes how the property is matched has to find every copy, and a missed one would read one property and write another, or throw from First.

I keep the JProperty that FirstOrDefault returns instead of only its text. Reading and writing then go through the same object, so there is nothing left to search for again. The mapping from a bare name to its red channel moves into a small private function returning null for anything else, which lets the two branches become one. I considered appending "RED" to whatever matched, but that would carry the author's casing into the JSON, whereas today the upper-case literal is always written. Upper-casing the name for a switch would also replace the OrdinalIgnoreCase comparison with a different rule, so I keep string.Equals.

For {"target": "zonergb"}, the present code matches the second branch, sets the value to "ZONERGBRED" and sets rgb to true. The new code finds the same property, gets "ZONERGBRED" from the mapping, and does the same. For {"Target": 3}, the present code ends up with a null name and enters neither branch; the new string type check fails, so the number reaches ToObject untouched. A missing property also falls through. If two properties differ only in casing, the first one is still both read and rewritten.

The type check has to stay ahead of the string conversion, because casting a number would yield text and casting an object would throw. A test should pin both bare names in mixed case, a numeric target, an absent target, and a name such as "ZONERGBRED" that must pass through without being rewritten.

@@ -42,23 +42,12 @@
                 var serializer = JsonSerializer.Create(Settings);
                 var node = JObject.Parse(authored.GetRawText());
                 var target = node.Properties().FirstOrDefault(x =>
-                                 string.Equals(x.Name, "Target", StringComparison.OrdinalIgnoreCase))?
-                             .Value.Type == JTokenType.String
-                                 ? (string?)node.Properties().First(x => string.Equals(x.Name, "Target",
-                                    StringComparison.OrdinalIgnoreCase)).Value
-                                 : null;
+                    string.Equals(x.Name, "Target", StringComparison.OrdinalIgnoreCase));
                 // The target name is rewritten in the JSON before deserializing, because the bare
                 // RGB names are read as their red channel.
-                if (string.Equals(target, "FIXTURERGB", StringComparison.OrdinalIgnoreCase))
+                if (target?.Value.Type == JTokenType.String && RedChannelOf((string?)target.Value) is { } red)
                 {
-                    node.Properties().First(x => string.Equals(x.Name, "Target",
-                        StringComparison.OrdinalIgnoreCase)).Value = "FIXTURERGBRED";
-                    rgb = true;
-                }
-                else if (string.Equals(target, "ZONERGB", StringComparison.OrdinalIgnoreCase))
-                {
-                    node.Properties().First(x => string.Equals(x.Name, "Target",
-                        StringComparison.OrdinalIgnoreCase)).Value = "ZONERGBRED";
+                    target.Value = red;
                     rgb = true;
                 }
                 continuous = node.ToObject<ContinuousAction>(serializer);
@@ -140,6 +129,12 @@
         MaxValue = Continuous?.MaxValue ?? 1
     };
 
+    // The red channel a bare RGB target name reads as; null for any other name.
+    private static string? RedChannelOf(string? target) =>
+        string.Equals(target, "FIXTURERGB", StringComparison.OrdinalIgnoreCase) ? "FIXTURERGBRED"
+        : string.Equals(target, "ZONERGB", StringComparison.OrdinalIgnoreCase) ? "ZONERGBRED"
+        : null;
+
     // Reads an action with the shared settings from the element's raw text; an
     // action of unknown type counts as none.
     private static TriggerActionBase? ReadAction(System.Text.Json.JsonElement json)
